The dialogue box only moves on when the player presses the continue input. A finished line stays on screen until that press, so a cinematic can never play through by itself. That hurts players who want to watch hands-free and anyone testing long conversations. I want an opt-in auto-advance. Once a line has finished typing, or has been skipped to its end, the box should wait a short while that grows with the line's length and then count the line as finished, exactly as a press would. A press during that wait should still advance at once. Opening a menu or hiding the box should pause the wait, and a new line or closing the box should cancel it.

Today, `finished` has exactly two writers. `ShowText` clears it when a line starts, and `Update` sets it when the continue input is pressed while `writingText` is false. Whatever waits for the conversation to move on therefore depends entirely on a press. The consumer is probably cinematic code that polls `finished` on the box that is looked up through `gc.mainGUI`. Once the crawl ends, nothing else in the component can end the line, so an unattended cinematic stops on every line forever.

The feature belongs inside this component, because the component already owns the whole lifecycle a timer needs. `ShowText` knows the line text and when writing ends. `Update` and `CloseDialogueBox` know about presses and closing. I will add a public `autoAdvance` switch, off by default, and two tunables: a base hold in seconds and an extra hold per character. With the switch off, nothing new runs and the existing behaviour is untouched, so callers that never set it notice nothing.

The hold itself is a small coroutine started from the end of `ShowText`. It runs right after `writingText` has gone false and the speaker fields have been rotated. I start it only when `autoAdvance` is set and `interrupted` is false. That is the same condition `ShowText` already uses to decide whether to write the full line. An interrupted run leaves its text partly written, and it should not schedule an advance for a line that is not really on screen.

I considered counting the hold inside `ShowText`, after the loop, instead of in a separate coroutine. That would keep `ShowText` alive past `writingText = false`. Whatever waits on the `ShowText` coroutine, if anything does, would then see it end later than today, and that would change its timing even with the option off in some code paths. A separate coroutine keeps `ShowText` ending at the same moment as now. I considered `Update` as well, since it already decides when a press counts, but a per-frame timer there would need its own bookkeeping for new lines. A coroutine handle gives me cancellation for free.

I start the hold on this component with `StartCoroutine`, not on `gc` as the crawl sound is. `CloseDialogueBox` calls `StopAllCoroutines` during level transitions and restarts, and that call then also reaches the hold. I also stop the hold explicitly through a stored handle at the top of `CloseDialogueBox`. Closing the box for any reason should cancel a pending advance, not only during a transition. This assumes the DialogueBox game object stays active while the canvas is toggled, which the `canvas.enabled` checks in `Update` and `FixedUpdate` suggest, but it probably still has to be checked where the box is hidden.

The most important edge case is a new line arriving while the previous line's hold is still running. `ShowText` clears `finished` and then sits through its first `WaitForSeconds` with `writingText` still false from the previous line. A stale hold that expires in that window would see `!writingText && !finished` and mark the brand-new line finished before it even types. So `ShowText` stops any pending hold right next to where it clears `finished`, before its first wait. The hold's final check, `!writingText && !finished`, is then only a safety net. It also makes the hold a no-op when the player has already pressed, because `Update` will have set `finished` itself.

Timing is measured in real seconds with `Time.unscaledDeltaTime`. The crawl already deliberately multiplies its waits by `Time.timeScale` so that its pace stays in real time. A hold measured in scaled time would stretch or shrink with slow motion, and would never end at a time scale of zero. The hold only accumulates time while `canvas.enabled` is true and `gc.menuGUI.onMenu` is false. Those are two of the states in which `Update` ignores presses, so a player who opens the pause menu mid-line does not come back to find the conversation has moved on. If `autoAdvance` is switched off during a hold, the coroutine notices on its next frame and ends without touching `finished`. Turning the option off therefore takes effect immediately.

As an example, with the defaults of 1.5 seconds base and 0.04 per character, a 50-character line is held for 1.5 + 0.04 × 50 = 3.5 real seconds after it finishes typing. Today the same line stays up with `finished` false until a press. An empty string gives a hold of exactly 1.5 seconds. A line the player skips by pressing mid-crawl still gets the full hold from the moment it jumps to the end. Skipping leaves `interrupted` false, so `ShowText` writes the whole line and then starts the hold. A second press during that hold sets `finished` at once, the same as today.

Several comments become false and need mending. The file header says a later press sets `finished`. The doc comment on `finished` says it is written only by `ShowText` and `Update`. Both must now mention the automatic advance. The new fields get their own doc comments that state the hold formula, that it runs in real seconds, and that it is off by default. `CloseDialogueBox`'s comment about what it resets stays accurate, because stopping the hold is an addition at its top. The stored handle is set back to null when the hold ends on its own, and again whenever it is stopped. That way the helper that stops it never calls `StopCoroutine` with a stale handle on the next line.

Nothing changes for players 2 to 4 or for the input rules in `Update`. The hold does not care who the cinematic player is, because it only writes `finished`, which every branch of `Update` writes in the same way. The portrait zoom in `FixedUpdate` and the crawl sound on `gc` are unaffected. The sound is still stopped by `ShowText` before the hold starts, so there is no chance of the crawl sound playing during the hold.

A test should pin down four things. With `autoAdvance` off, `finished` never becomes true without a press. With it on, a line of known length becomes finished after roughly base plus per-character times length in unscaled seconds, and not before. Starting a second `ShowText` during the first line's hold leaves `finished` false until the second line's own hold elapses. Time spent with the canvas disabled, or with a menu open, does not count toward the hold.

@@ -4,8 +4,9 @@
  * per frame while a second coroutine, started on gc, plays a crawl sound. ShowText,
  * PlayDialogueCrawlSound and Update coordinate through the shared flags writingText,
  * moveTextToEnd, interrupted and finished. A press while text is being written skips to the full
- * line, and a later press sets finished. FixedUpdate grows the portrait from zero scale after the
- * speaker changes, and CloseDialogueBox resets the speaker state.
+ * line, and a later press sets finished. With autoAdvance on, finished is also set on its own
+ * after a hold that grows with the line's length. FixedUpdate grows the portrait from zero scale
+ * after the speaker changes, and CloseDialogueBox resets the speaker state and cancels any hold.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,8 +54,8 @@
     public Agent talkingAgent;
     public Agent previousTalkingAgent;
     /// <summary>
-    /// Written only here: cleared at the start of each ShowText and set by Update when the button
-    /// is pressed after writing has ended.
+    /// Written only here: cleared at the start of each ShowText, set by Update when the button
+    /// is pressed after writing has ended, and set by the auto-advance hold when autoAdvance is on.
     /// </summary>
     public bool finished;
     /// <summary>
@@ -83,6 +84,20 @@
     /// reach it; it has to be stopped through this handle.
     /// </summary>
     private Coroutine dialogueCrawlSoundCoroutine;
+
+    /// <summary>
+    /// When true, each line that finishes writing sets finished on its own after a hold of
+    /// autoAdvanceDelay plus autoAdvanceDelayPerCharacter for every character of the line, in
+    /// real seconds. A press during the hold still sets finished at once. Off by default.
+    /// </summary>
+    public bool autoAdvance;
+    public float autoAdvanceDelay = 1.5f;
+    public float autoAdvanceDelayPerCharacter = 0.04f;
+
+    /// <summary>
+    /// The pending hold started by ShowText; stopped when a new line begins or the box closes.
+    /// </summary>
+    private Coroutine autoAdvanceCoroutine;
 
     void Start()
     {
@@ -134,6 +149,9 @@
         float textSpeed = 0.015f;
         interrupted = true;
         finished = false;
+        // A hold left over from the previous line must not mark this one finished during the
+        // first wait, while writingText is still false.
+        StopAutoAdvance();
         yield return (new WaitForSeconds(textSpeed*Time.timeScale));
         interrupted = false;
         textNormal.text = "";
@@ -217,6 +235,55 @@
         // previousTalkingAgent becomes null and the next speaker appears without the zoom.
         previousTalkingAgent = talkingAgent;
         talkingAgent = null;
+
+        // An interrupted run never wrote its full line, so it schedules no advance.
+        if (autoAdvance && !interrupted)
+        {
+            autoAdvanceCoroutine = StartCoroutine(AutoAdvanceAfterLine(myDialog.Length));
+        }
+    }
+
+    private void StopAutoAdvance()
+    {
+        if (autoAdvanceCoroutine != null)
+        {
+            StopCoroutine(autoAdvanceCoroutine);
+            autoAdvanceCoroutine = null;
+        }
+    }
+
+    private IEnumerator AutoAdvanceAfterLine(int lineLength)
+    {
+        // Counted in real seconds, like the crawl, so slow motion does not stretch the hold.
+        float holdTime = autoAdvanceDelay + autoAdvanceDelayPerCharacter * lineLength;
+        float elapsed = 0f;
+
+        while (elapsed < holdTime)
+        {
+            yield return null;
+
+            // Turning the option off during the hold cancels it.
+            if (!autoAdvance)
+            {
+                autoAdvanceCoroutine = null;
+                yield break;
+            }
+
+            // The hold pauses while the box is hidden or a menu is open.
+            if (canvas.enabled && !gc.menuGUI.onMenu)
+            {
+                elapsed += Time.unscaledDeltaTime;
+            }
+        }
+
+        autoAdvanceCoroutine = null;
+
+        // A press during the hold has already set finished; a newer line stops this coroutine
+        // before it can get here.
+        if (!writingText && !finished)
+        {
+            finished = true;
+        }
     }
 
     private IEnumerator PlayDialogueCrawlSound()
@@ -254,6 +321,9 @@
     /// </summary>
     public void CloseDialogueBox()
     {
+        // A closed box never advances on its own, whatever the reason for closing.
+        StopAutoAdvance();
+
         moveTextToEnd = false;
         writingText = false;
 
